A threshold collection reports a completion of 0 until its border is met and then jumps to 1, so a percentage shown for it says nothing about how close the player is. Designers should be able to choose, per collection asset, that a threshold collection reports how far its value has come from a chosen starting value to the border, in either direction. Short of the border it must stay at 99 percent at most and never count as completed. If the starting value already meets the threshold, it stays at 0 until the border is met. Existing assets and progress collections must behave as they do today.

Completion treats the two collection types very differently. A Progress collection divides its value by Border and clamps the result, so a value of 3 with Border 4 reads as 0.75. A Threshold collection only compares: Overcome gives 1 when the value is at or above Border and 0 otherwise, and the other direction gives 1 when the value is at or below Border and 0 otherwise. There is nothing between the two results.

That is right as a yes or no answer but poor as a measure. GameCollectionValueText puts Completion into its pattern as a whole percentage, so a threshold that is nearly met looks the same there as one that has barely moved. The value itself holds the missing information. What the asset lacks is a point to measure from.

For Progress that point is implicitly zero, which does not carry over to thresholds. An Undergo threshold starts above its border and comes down, so dividing by Border would give a number above 1 while the goal is still unmet. I therefore need an explicit starting value. The share is then the distance covered from that start divided by the distance from the start to Border. Both distances are negative when the value has to fall, so the quotient comes out positive and one formula serves both directions.

I want this to be opt-in. Completed is an exact comparison of Completion with 1, and the reward screen branches on Completed, so the point at which a threshold counts as met must not move. Some screens may also rely on a plain 0 for unmet thresholds. A serialized flag that defaults to false keeps every existing asset on the old results, since Unity gives a field missing from saved data its default. The starting value defaults to 0 and is read only when the flag is set on a Threshold collection.

I considered giving Progress collections a starting value as well, and decided against it. RewardsCollectionCheatHandler multiplies Completion by Border to get an amount back, which only makes sense while Progress is measured from zero. The same handler would read a graded threshold as a partial amount: Border 4 at a completion of 0.5 gives 2, where today an unmet threshold gives 0. Reward collections are probably of the Progress type, but that should be checked before anyone turns the flag on for one of them.

Take an Undergo collection that has been started, with Border 4 and a starting value of 10. At a value of 7 the present comparison finds 7 above 4 and returns 0. With grading on, the covered distance is minus 3 out of minus 6, so Completion is 0.5. At 4 both versions return 1. At 12, which is further away than the start, the quotient is negative and the clamp brings it to 0. With grading off, 7 still gives 0.

The unmet side must never reach 1, because Completed would then turn true early. Arithmetically the share is below 1 whenever the border is not met, but narrowing to float can round a value just short of a very large border up to 1. I test the threshold first and return 1 only from that test, then cap everything else at 0.99. The cap also suits the percentage text, where 0.996 would round to 100 while the goal is still open. For an Overcome collection from 0 to 1000, a value of 995 therefore reads as 0.99, where it reads as 0 today, and 1000 reads as 1.

A starting value can be set badly. With Overcome, Border 4 and a start of 10, the start already meets the threshold, and a value of 3 would give minus 7 over minus 6, which is more than 1. A start equal to Border would divide by zero. In both cases there is no distance to measure, so the sensible answer is the plain one: 0 until the border is met. The default start of 0 on an Undergo collection with a positive border falls into this group too, so the tooltip should say that the start has to lie on the unmet side.

To ask whether the start meets the threshold I need the same comparison that decides whether the current value does. I move that comparison into a small helper taking the value to test, so the two directions are written once and the bounds stay inclusive, as they are now. I do the subtractions in double, because the difference of two int values can overflow int, and because float could make two large but different numbers equal and bring the zero division back.

The rest is small. The other settings have read-only properties, so the two new ones get them as well. The header comment lists the settings and the summary on Completed speaks only of Progress, so both should cover graded thresholds. Notification needs no work as far as I can tell: the header says SetValue stores new state and calls SetChanged, so listeners should hear about movement short of the border. An unstarted collection should keep reading as 0, as the comment at the top of the getter says, because the grading happens only in the Threshold case.

Tests should pin down both directions with grading off at one below, at, and one above Border, to show that the old results hold. With grading on, they should cover the start, the midpoint, a value beyond the start, a value just short of a border of 1000, and the border itself, checking Completed each time. One more case should use a start that already meets the threshold and expect 0 until the border is met, and another should set the flag on a Progress collection and expect no difference.

@@ -1,7 +1,9 @@
 /*
- * ScriptableObject holding a collection's settings (id, type, threshold direction, border) and its
- * runtime value and started flag. Completion turns these into a number from 0 to 1, which
- * Completed tests against. SetValue stores new state and calls SetChanged, which notifies
+ * ScriptableObject holding a collection's settings (id, type, threshold direction, border, threshold
+ * grading, start value) and its runtime value and started flag. Completion turns these into a number
+ * from 0 to 1, which Completed tests against. A Threshold collection jumps from 0 to 1 unless it is
+ * graded, in which case it also reports the way covered from the start value to the border.
+ * SetValue stores new state and calls SetChanged, which notifies
  * subscribers. Subscribers are kept as dictionary keys with an enabled flag rather than in a
  * multicast delegate.
  */
@@ -19,6 +21,15 @@
 		public CollectionType Type { get { return _type; } }
 		public ThresholdDirection Direction { get { return _direction; } }
 		public int Border { get { return _border; } }
+		/// <summary>
+		/// Whether a Threshold collection reports partial completion while its threshold is not met.
+		/// Progress collections ignore this.
+		/// </summary>
+		public bool GradedThreshold { get { return _gradedThreshold; } }
+		/// <summary>
+		/// Value at which a graded Threshold collection has a Completion of 0.
+		/// </summary>
+		public int StartValue { get { return _startValue; } }
 		public bool Started { get; private set; }
 		public float Completion {
 			get {
@@ -31,18 +42,17 @@
 						// With Border 4, a value of 3 gives 0.75 and a value of 6 is clamped to 1.
 						return Mathf.Clamp01 (_value / (float)Border);
 					case CollectionType.Threshold:
-						switch (Direction) {
-							case ThresholdDirection.Overcome:
-								return _value >= Border ? 1 : 0;
-							default:
-								return _value <= Border ? 1 : 0;
+						if (MeetsThreshold (_value)) {
+							return 1;
 						}
+						return GradedThreshold ? GetUnmetCompletion () : 0;
 				}
 			}
 		}
 		/// <summary>
 		/// Exact comparison with 1, so a Progress collection counts as completed only once the
-		/// value reaches Border.
+		/// value reaches Border, and a Threshold collection only while its value meets the
+		/// threshold, whether it is graded or not.
 		/// </summary>
 		public bool Completed { get { return Completion == 1; } }
 		public int GetValue ()
@@ -69,6 +79,12 @@
 		private CollectionType _type;
 		[SerializeField]
 		private ThresholdDirection _direction;
+		[SerializeField]
+		[Tooltip ("CollectionType.Threshold: Report the way covered from Start Value to Border instead of 0 while the threshold is not met")]
+		private bool _gradedThreshold;
+		[SerializeField]
+		[Tooltip ("Graded CollectionType.Threshold: Value that counts as 0%\nMust lie below Border to overcome and above Border to undergo, otherwise grading has no effect")]
+		private int _startValue;
 		public event System.Action<IDependencyObject> Changed
 		{
 			add
@@ -106,5 +122,29 @@
 		public int DependencyDepth { get; protected set; }
 		private Dictionary<System.Action<IDependencyObject>, bool> _Changed = new Dictionary<System.Action<IDependencyObject>, bool> ();
 		private int _value;
+		// Upper limit for a threshold that is not met, so that it neither counts as completed nor
+		// shows as 100% when rounded to a whole percentage.
+		private const float MaxUnmetCompletion = 0.99f;
+		private bool MeetsThreshold (int value)
+		{
+			switch (Direction) {
+				case ThresholdDirection.Overcome:
+					return value >= Border;
+				default:
+					return value <= Border;
+			}
+		}
+		private float GetUnmetCompletion ()
+		{
+			// A start value that already meets the threshold leaves no distance to measure.
+			if (MeetsThreshold (StartValue)) {
+				return 0;
+			}
+			// With StartValue 10 and Border 4, a value of 7 gives 0.5 and a value of 12 is clamped
+			// to 0. Double keeps the differences exact where int could overflow.
+			double covered = (double)_value - StartValue;
+			double distance = (double)Border - StartValue;
+			return Mathf.Clamp ((float)(covered / distance), 0, MaxUnmetCompletion);
+		}
 	}
 }
